Introspection results put a type's `kind` in JSON as a GraphQL enum name, such as "OBJECT" or "INPUT_OBJECT". The serializer context handles `TypeKind` only as a number, so real introspection responses cannot be read. Written results also do not match the GraphQL format. `TypeKind` should round-trip using the GraphQL spelling.

The context's source-generation options set camel-case property naming and never ignore nulls. They say nothing about enums, so the generated metadata for `TypeKind` uses the default enum handling of System.Text.Json, which reads and writes the underlying integer. A GraphQL server returns `"kind": "OBJECT"` or `"kind": "INPUT_OBJECT"` in every introspection type and type reference. Deserializing such a payload through this context therefore fails with a JsonException as soon as a `kind` string appears. Serializing a `TypeKind` writes a bare number, which no GraphQL tool expects. The camel-case policy on properties does not help here, because property naming policies never touch enum values.

One option is simply to turn on the string enum converter for the whole context. That writes C# member names, though: a PascalCase member would come out as "InputObject", not "INPUT_OBJECT", and reading "INPUT_OBJECT" would still fail. The GraphQL spelling is upper snake case, so I want `JsonStringEnumConverter<TypeKind>` with `JsonNamingPolicy.SnakeCaseUpper`. The source-generation attribute only accepts converter types that have a parameterless constructor. So I nest a small subclass in the context that passes the naming policy to its base, and list that subclass under `Converters`. Keeping the subclass nested and internal keeps it tied to this context without widening any public surface.

I keep the base converter's default of accepting integer values. Any payload this context already reads with numeric kinds still deserializes. If the `TypeKind` members are probably already upper snake case, the policy leaves them unchanged, so the result is right in either case. The visible change for callers of `IntrospectionJsonSerializerContext.Default` is on the write side: `kind` becomes a string instead of a number. I also update the comment above the options so it describes the enum format. A test should read `"kind": "INPUT_OBJECT"` and `"kind": "OBJECT"` into a `TypeRef`, and check that writing a `TypeKind` produces the same strings.

For example, `{"kind":"INPUT_OBJECT","name":"Filter"}` read as a `TypeRef` currently throws, because a string cannot become an enum under the numeric handling. With the converter it yields the input-object kind and the name "Filter". Writing the object kind currently emits a number. With the converter it emits "OBJECT".

@@ -8,10 +8,12 @@
 {
     // Camel-case naming maps PascalCase C# properties such as QueryType to queryType in JSON. The
     // Never ignore condition keeps null-valued properties in the output, written as JSON null
-    // rather than dropped.
+    // rather than dropped. TypeKind values are read and written as the upper snake case names of
+    // the GraphQL __TypeKind enum, such as OBJECT and INPUT_OBJECT, instead of as integers.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(
         PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase,
-        DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
+        DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.Never,
+        Converters = new[] { typeof(global::HotChocolate.Utilities.Introspection.IntrospectionJsonSerializerContext.TypeKindJsonConverter) })]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::HotChocolate.Utilities.Introspection.IntrospectionResult))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::HotChocolate.Utilities.Introspection.IntrospectionData))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::HotChocolate.Utilities.Introspection.IntrospectionError))]
@@ -27,5 +29,15 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::HotChocolate.Utilities.Introspection.TypeKind))]
     internal sealed partial class IntrospectionJsonSerializerContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Spells TypeKind members the way GraphQL introspection does, so a multi-word member maps
+        // to a name like INPUT_OBJECT. Integer values are still accepted when reading.
+        internal sealed class TypeKindJsonConverter
+            : global::System.Text.Json.Serialization.JsonStringEnumConverter<global::HotChocolate.Utilities.Introspection.TypeKind>
+        {
+            public TypeKindJsonConverter()
+                : base(global::System.Text.Json.JsonNamingPolicy.SnakeCaseUpper)
+            {
+            }
+        }
     }
 }
